A cheat set's slots can only be reached by position, so code that holds a typed cheat code has to search the slots itself and must take care not to match an unfilled one. Please let callers ask which slot a given cheat code belongs to, both on a set they already hold and by battle type and kind, with a clear answer when nothing matches.

NrCheatSet exposes its cheats as CHEAT_SET, a public array of MAX_CHEATSET structs, and the only way into it is an index. That suits code which already knows the slot: BattleCheat reads CHEAT_SET[cheatKind].CHEAT_REPEAT, for instance. It does not help code that starts from the text of a cheat code. Such code has to fetch the set, deal with the null that the table lookup returns for an unknown battle, and then loop over the array comparing CHEAT_CODE. The set knows its own slots, so the search belongs there.

I return the slot index rather than the CheatSet itself. CheatSet is a struct, so a miss could not be null, and a default value would look much like an unfilled slot. The index also matches how BattleCheat addresses a slot, so the result should serve directly as that kind of position. A miss gives -1, which can never be a valid index. A dictionary from code to slot would be more machinery than a handful of entries deserves, and it could drift from CHEAT_SET, which is public and can be written to from outside.

The trap is the unfilled slot. Its CHEAT_CODE is null in a freshly built set and probably an empty string when the column is blank, so a plain comparison would let an empty input match it. Take a set whose codes are "gold", "hp", null, "gold" and "". Today a caller with "hp" must write the loop to learn that it sits at index 1, and the same loop given "" answers 4, a slot with no cheat in it. With the new FindSlot, "hp" gives 1, while "" and null both give -1 because they are turned away before the loop starts. "gold" gives 0, the first of the two slots that carry it, and "silver" gives -1.

The comparison is exact, so "HP" does not find "hp". I prefer that to folding case or trimming here, since two codes differing only in case could be deliberate, and a caller that wants looser input can normalise it first. I also don't look at CHEAT_OPTION: a slot with a code but option NONE is still found, and what to do with it is the caller's decision.

On the table, a FindSlot overload with type and kind goes through Get, so it finds precisely the sets Get finds, and it turns the null for a missing set into the same -1. The two kinds of miss are therefore indistinguishable there; a caller who cares can call Get and then ask the set. Both methods only read, and Get itself stays as it is. A test should pin the first, a middle and the last index, a repeated code, an unknown code, null and empty input against a set with unfilled slots, and a type and kind with no set.

@@ -33,6 +33,21 @@
 
 		public NrCheatSet()
 		{
+		}
+
+		// Returns the index in CHEAT_SET of the first slot with exactly this code, or -1 if there
+		// is none. Slots can be unfilled, so a null or empty code never matches.
+		public int FindSlot(string cheatCode)
+		{
+			if (string.IsNullOrEmpty(cheatCode))
+				return -1;
+
+			for (int i = 0; i < CHEAT_SET.Length; i++)
+			{
+				if (CHEAT_SET[i].CHEAT_CODE == cheatCode)
+					return i;
+			}
+			return -1;
 		}
 
 		#region ISetRow members
@@ -131,5 +146,18 @@
 			}
 			return table[code];
 		}
+
+		// Returns the slot index of the cheat code in the set that Get finds for this type and
+		// kind, or -1 if there is no such set or none of its slots has the code.
+		public int FindSlot(string type, string kind, string cheatCode)
+		{
+			NrCheatSet info = Get(type, kind);
+
+			if (info == null)
+			{
+				return -1;
+			}
+			return info.FindSlot(cheatCode);
+		}
 	}
 }
